The lightning in the home storm scene ignores what happens on screen. Strikes come a random 3 to 6 seconds apart from start to finish, so the ghost can leave and the rune can start moving with no flash near either moment, and a strike can still land while the rain and screen are fading out. Make the storm follow the scene: a strike as the ghost leaves and another as the rune sets off, with strikes coming closer together after each, then no more lightning once the ending fade begins. The opening stretch should stay as it is.

The scene is a fixed timeline, but the lightning runs beside it without looking at it. The strike block counts `StrikeTimer` down, calls `DoLightningFlash` when it reaches zero, and draws a fresh gap with `getRandomFloat(3, 6)`. Nothing in that block knows whether the ghost is still there, whether the rune is moving, or whether the level is already ending. The storm is therefore equally busy throughout, and any flash that lands on a story beat does so by luck.

A concrete run shows it. Suppose the first strike comes at 3 seconds and the next draws are 6, 5 and 4. Under the present lines the flashes fall at 3, 9, 14 and 18 seconds. The ghost leaves at 11 and the rune sets off about 17, so both beats pass without lightning. With the same draws under the new lines, the flashes fall at 3 and 9, then at 11 with the ghost. The draw of 5, made at 9, would have meant 14 but is cut short by the ghost's strike, and the draw of 4 then gives a gap of 3 and a flash at 14, after which the rune's departure brings a strike at about 17.

The ending has the opposite problem. `EndLevel` clears the `RuneManager`, fades the rain, starts the screen fade and queues the next state, but the strike timer knows nothing of it. If 1.2 seconds are left on the timer at that moment, the present code still flashes 1.2 seconds later, while the rain is being faded out with a value of 3 and the screen is probably still darkening. That works against the fade, so the storm needs a definite end.

For the pace I scale the gap and leave the random range alone. The draw stays `getRandomFloat(3, 6)`, and the result is multiplied by `StrikeGapScale`. At 1 that is exactly today's 3 to 6 seconds, at 0.75 it is 2.25 to 4.5, and at 0.5 it is 1.5 to 3. The alternative is a minimum and maximum for each stage, but that means two values to keep in step per stage where one says the same thing. Named constants next to the timer field also keep the three stages readable together.

Changing the scale alone is not enough. A gap drawn just before the ghost leaves can be almost 6 seconds long, so the new pace might not show until the rune is nearly ready to move. Opening each stage with a strike solves both halves: the beat gets its flash, and the gap drawn after that flash already uses the new scale. `RaiseStorm` does the two together so that neither call site can forget one of them.

I do not let the two beats call `DoLightningFlash` directly. The rune's departure sits later in the update than the present strike block, so a direct call could flash twice in one frame when the timer happens to run out there too. Instead the beats only leave a cue in `StrikeOnCue`, and one method, `UpdateLightning`, decides at the end of the update. A cue and an expired timer in the same frame then give a single flash and a single new gap.

Putting that method last matters for the ending as well. `EndLevel` is reached from inside the rune block, so by the time the lightning is looked at, `StormOver` is already set and even a strike due in that very frame is held back. Where the strike block stands today, it would fire before the level had a chance to end. The shift within the frame changes nothing about the opening strikes, since the ghost still updates before the flash as it does now.

There is already a flag called `AllowLightning`, and it is tempting to use it for the stop. It would be wrong: it goes false when the ghost leaves, which is precisely when the storm should pick up, and its only visible effect is the answer from `AllowSleepZ`. The home scene manager asks that question and also drives the update and the draw, so I leave the answer and all the public signatures as they are. A separate `StormOver` is clearer than giving one flag two meanings.

`StormOver` never needs clearing, because a `StormManager` is built anew for a scene and the flag starts false. I also considered setting `StrikeTimer` to zero in `EndLevel`, since the present guard only counts while the timer is positive. It would work with that guard, but it makes zero mean both due now and never again, which is easy to break later. The explicit flag lets the guard go and leaves the countdown plain.

One case I accept is a timed strike landing a moment before a cue. With a strike at 10.9 seconds, the ghost's strike follows about a tenth of a second later. That reads as a double flash, which suits a storm, and suppressing it would mean looking ahead along the timeline. What still has to be checked is how `DoLightningFlash` behaves when called again before the last flash has finished, because today two calls are about 3 seconds apart at the least.

Several comments describe the old behaviour and have to move with it. The header says the flashes come every 3 to 6 seconds after the first, the note in `AllowSleepZ` says they keep firing once the ghost has gone, and the one in `EndLevel` says updating goes back to the ghost and the lightning. Each would be false or incomplete afterwards, so each now states the stages or the stop.

A test should step the update with small fixed steps and count flashes. It should pin the first at 3 seconds, exactly one in the frame where the ghost leaves, and exactly one in the frame where the rune starts moving, including when the timer expires in that same frame. Gaps with no cue in between should stay within 3 to 6, then 2.25 to 4.5, then 1.5 to 3 seconds, give or take a step. After `EndLevel` the count must not grow, and `AllowSleepZ` must still turn false at 11 seconds.

@@ -4,6 +4,9 @@
  * after that. At 11 seconds the ghost leaves and a RuneManager starts with a 2-second delay. Six
  * seconds after that the rune moves over 2 seconds, and 2.5 seconds later it exits. When its rings
  * have faded out, EndLevel fades the rain and the screen and queues HomeHouseSetUp.
+ *
+ * The lightning follows these stages. It strikes as the ghost leaves and again as the rune starts
+ * to move, and the gaps between strikes get shorter each time. EndLevel stops it for good.
  */
 using DecksAndDungeons.Home_Collection.Storm;
 using DecksAndDungeons.AuctionHouse;
@@ -19,7 +22,21 @@
 
         Ghost ghostrenderer;
 
+        // The gap between two strikes is a random 3 to 6 seconds times StrikeGapScale. Each scale
+        // here belongs to one stage of the scene, so the storm builds as the scene goes on.
+        const float CalmGapScale = 1f;       // 3 to 6 seconds, until the ghost leaves
+        const float RuneGapScale = 0.75f;    // 2.25 to 4.5 seconds, once the ghost has left
+        const float MovingGapScale = 0.5f;   // 1.5 to 3 seconds, once the rune is moving
+
         float StrikeTimer;
+        float StrikeGapScale = CalmGapScale;
+
+        // Set when a stage begins, so that the next lightning update strikes without waiting.
+        bool StrikeOnCue;
+
+        // Set by EndLevel. No lightning fires after that.
+        bool StormOver;
+
         float GhostGone;
         float StartMovingToHiroDelay;
         float BeginingOfTheEndDelay;
@@ -40,8 +57,9 @@
 
         public bool AllowSleepZ()
         {
-            // This returns true until the ghost leaves at 11 seconds. Lightning flashes themselves
-            // keep firing after that.
+            // This returns true until the ghost leaves at 11 seconds. It says nothing about the
+            // lightning flashes themselves, which come faster after that and stop only when
+            // EndLevel sets StormOver.
             return AllowLightning;
         }
 
@@ -56,20 +74,12 @@
                 {
                     ghostrenderer.Leave();
                     AllowLightning = false;
+                    RaiseStorm(RuneGapScale);
                     runemanager = new RuneManager(2f);
                 }
             }
 
             ghostrenderer.UpdateGhost(DeltaTime, auctionworld);
-            if (StrikeTimer>0.0f)
-            {
-                StrikeTimer -= DeltaTime;
-                if(StrikeTimer<=0)
-                {
-                    auctionworld.DoLightningFlash();
-                    StrikeTimer = MathStuff.getRandomFloat(3, 6);
-                }
-            }
 
             if(runemanager!=null)
             {
@@ -89,6 +99,7 @@
                     if(StartMovingToHiroDelay>=6f)
                     {
                         runemanager.MotionLerper.SetLerp(SinCurveType.CubicSmooth, 2f, 0f, 1f, false);
+                        RaiseStorm(MovingGapScale);
                     }
                 }
                 else if(BeginingOfTheEndDelay<2.5f)
@@ -101,13 +112,41 @@
                 }
             }
 
+            // This comes last, so a cue or an EndLevel from this frame is already known.
+            UpdateLightning(DeltaTime, auctionworld);
+        }
 
+        void RaiseStorm(float GapScale)
+        {
+            // A new stage opens with a strike. The gap picked after that strike already uses the
+            // new scale, so a long gap from the stage before cannot hold the storm back.
+            StrikeGapScale = GapScale;
+            StrikeOnCue = true;
+        }
+
+        void UpdateLightning(float DeltaTime, AuctionWorld auctionworld)
+        {
+            if (StormOver)
+            {
+                return;
+            }
+
+            // A cue and a timer that runs out in the same frame share one flash.
+            StrikeTimer -= DeltaTime;
+            if (StrikeOnCue || StrikeTimer <= 0.0f)
+            {
+                StrikeOnCue = false;
+                auctionworld.DoLightningFlash();
+                StrikeTimer = MathStuff.getRandomFloat(3, 6) * StrikeGapScale;
+            }
         }
 
         void EndLevel()
         {
-            // With the RuneManager cleared, drawing and updating go back to the ghost and the
-            // lightning until the queued state takes over.
+            // With the RuneManager cleared, drawing and updating go back to the ghost alone until
+            // the queued state takes over. The lightning stops here so that no flash breaks into
+            // the fade.
+            StormOver = true;
             runemanager = null;
             LoopingSoundHandler.FadeoutAndRemoveThisSound("RAIN", 3f);
             Game1.screenfade.BeginFade(true, 1f, 2f);
